Expectancy slots always print their amount in full, so a large amount such as 1,250,000 becomes a long string under a small icon and is hard to take in at a glance. Please add an option on the slot, off by default, that shows amounts of 100,000 and above in a short form such as 1.2M, for both amount-only slots and item stacks. The short form must never overstate the amount. Since it drops digits, a slot should show the exact number while it is checked. With the option off, nothing a player sees should change.

The count label is filled in two places. The amount-only look formats SerialID, and the normal look formats Count when it is larger than 1. Both use the same "{0:#,0}" pattern, which groups thousands but never shortens anything. The text therefore grows with the amount: 12500 gives "12,500", 1250000 gives "1,250,000", and a billion takes thirteen characters. The slot is an icon with a small label, so long strings are probably cramped, and comparing several of them across a list takes more reading than it should.

I want a short form that is opt-in. The store screen loads the slot from the "UI/GachaExpectancyItem" resource and then calls SetInfo on it, so a public bool on the component is the natural switch. It can be set on the prefab, and no caller has to pass anything new. It defaults to false, which matters because an existing shop test expects the Count label of the first slot to read "500", and other screens may reuse the same prefab.

The alternative I consider is an extra argument or overload on SetInfo. That pushes a purely visual decision onto the caller and would have to be repeated wherever a slot is filled. Shrinking the label to fit is another route, but it makes the digits smaller rather than easier to read, and it depends on layout settings that I would have to check in the prefab. Changing the text is the smaller step.

The short form starts at 100,000. Below that the grouped number is at most six characters, "99,999", and shortening it loses information for little gain. It also means the comment saying SerialID 12500 displays as "12,500" stays true whether the option is on or off. From the threshold up, the largest unit that fits is chosen out of B, M and K, with at most one decimal.

Rounding is the part that deserves care. This is a list of what a player may win, so a label that rounds up would promise more than the slot gives. I divide by a tenth of the unit with integer arithmetic, which truncates, and only then turn the tenths into a decimal for printing. Using a decimal instead of a double keeps the digit exact, and dividing instead of multiplying first means a very large long cannot overflow.

Take SerialID 1250000 in an amount-only slot. Today the label reads "1,250,000". With the option on and the slot unchecked, 1250000 divided by 100000 is 12 tenths, so it reads "1.2M". With the option off it still reads "1,250,000". Now take a stack with Count 999999: today it reads "999,999", and in short form it becomes 9999 tenths of a thousand, "999.9K", not a rounded "1M". A round 100000 gives "100K", because the optional decimal digit disappears when it is zero.

Dropping digits creates a second need, which is some way to read the real number. The slot already receives OnSelectItem with the checkbox state, so the checked slot can show the full amount and go back to the short form when it is unchecked. The handler only acts on a check at the moment, but it takes a bool, so an uncheck presumably arrives through the same call. That should be confirmed in the running screen, along with whether the checkbox announces an initial checked state.

The order inside that handler matters. Selections made during a running effect phase are ignored for the detail panel, yet the checkbox itself has probably still changed by then. I record the state and refresh the label before that check, so the text follows the checkbox and not the detail panel. The rules for sending item info to GachaStoreUI stay exactly as they are.

To redraw on a check, the slot has to know which amount its label holds. Re-deriving it from itemInfo would mean repeating the choice between SerialID and Count, so I keep the amount itself in a field. Showing an amount stores it, switches the label on and writes the text. Hiding the label clears the stored amount. The empty slot, the single-item case and the random icon all hide the label, so all three go through the same hiding step and none can leave a stale number behind.

The refresh does nothing when no amount is stored. That covers a checkbox event that arrives before SetInfo has ever run, when the label field might not even be assigned, and it covers a check on an empty slot. Without that guard such an event would write "0" into a label that nobody asked to show. With the option off, a check rewrites the same full text, so the player sees no difference.

Both amounts are cast to long so they can share one routine. Their declared types are probably integral, given how they are compared and formatted, and an explicit cast covers the usual integer types. The full form keeps the same format pattern, so the grouping still follows the current culture, and the short form uses a pattern of the same family so its decimal separator follows the culture too. The suffixes are plain letters; if the game needs localised units later, they sit together in one array.

A test should first pin the default: 500 stays "500" and 1250000 stays "1,250,000" with the option off. With it on, 99999 should read "99,999", 100000 "100K", 999999 "999.9K" and 1250000 "1.2M", in the amount-only look and, for at least one value, in a stack. Then checking the slot should give "1,250,000" and unchecking it "1.2M" again. Finally, a slot emptied with SetInfo(null) should keep its label hidden when it is checked.

@@ -4,6 +4,8 @@
  * the item table with its grade colour. RefreshRandomIcon instead shows the icon of a random table
  * item. Checking the slot's checkbox sends its item info to GachaStoreUI, but only while no gacha
  * effect phase is running.
+ * With abbreviateAmount set, amounts of 100,000 and above are shortened on the count label (for
+ * example "1.2M"), and the checked slot shows the exact number instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
 	private UISprite		itemIcon2;
 	private UISlicedSprite	gradeBack;
 	private UILabel			itemCount;
+
+	// Set on the prefab to shorten large amounts on the count label.
+	public bool				abbreviateAmount = false;
+
+	// Amounts below this are always written in full.
+	private const long		AbbreviateFrom = 100000L;
+
+	// Units from largest to smallest, with the suffix at the same index.
+	private static readonly long[]		AmountUnits		= { 1000000000L, 1000000L, 1000L };
+	private static readonly string[]	AmountSuffixes	= { "B", "M", "K" };
+
+	private long			shownAmount;			// amount on the count label, 0 while it is hidden
+	private bool			isChecked;				// last state sent by the checkbox
 
 	void Awake()
 	{
@@ -40,7 +55,7 @@
 		{
 			itemIcon.gameObject.SetActiveRecursively(false);
 			itemIcon2.gameObject.SetActiveRecursively(false);
-			itemCount.gameObject.SetActiveRecursively(false);
+			HideAmount();
 			return;
 		}
 		// An entry with no item ID and no count but a positive SerialID is shown as an amount
@@ -49,8 +64,7 @@
 		{
 			itemIcon.gameObject.SetActiveRecursively(false);
 			itemIcon2.gameObject.SetActiveRecursively(true);
-			itemCount.gameObject.SetActiveRecursively(true);
-			itemCount.text = string.Format("{0:#,0}",itemInfo.SerialID);
+			ShowAmount((long)itemInfo.SerialID);
 		}
 		else
 		{
@@ -69,12 +83,11 @@
 			    // A count of 1 is not shown; only stacks larger than 1 display a number.
 			    if (itemInfo.Count > 1)
 			    {
-			        itemCount.gameObject.SetActiveRecursively(true);
-			        itemCount.text = string.Format("{0:#,0}",itemInfo.Count);
+			        ShowAmount((long)itemInfo.Count);
 			    }
 			    else
 			    {
-			        itemCount.gameObject.SetActiveRecursively(false);
+			        HideAmount();
 			    }
 			}
 		}
@@ -86,7 +99,7 @@
 		itemIcon2.gameObject.SetActiveRecursively(false);
 
 		EtTable itemTable = Singleton<DnTableMng>.Instance.GetTable("item");
-		itemCount.gameObject.SetActiveRecursively(false);
+		HideAmount();
 
 		for (;;)
 		{
@@ -106,8 +119,53 @@
 		}
 	}
 	
+	void ShowAmount(long amount)
+	{
+		shownAmount = amount;
+		itemCount.gameObject.SetActiveRecursively(true);
+		RefreshAmountText();
+	}
+
+	void HideAmount()
+	{
+		shownAmount = 0;
+		itemCount.gameObject.SetActiveRecursively(false);
+	}
+
+	void RefreshAmountText()
+	{
+		if (shownAmount <= 0) return;
+
+		// The short form drops digits, so the checked slot shows the exact amount.
+		if (abbreviateAmount && !isChecked)
+			itemCount.text = AbbreviateAmount(shownAmount);
+		else
+			itemCount.text = string.Format("{0:#,0}", shownAmount);
+	}
+
+	static string AbbreviateAmount(long amount)
+	{
+		if (amount >= AbbreviateFrom)
+		{
+			for (int i = 0; i < AmountUnits.Length; i++)
+			{
+				if (amount < AmountUnits[i]) continue;
+
+				// Integer division cuts the rest off, so the label never promises more than the
+				// real amount: 999,999 becomes "999.9K", not "1M".
+				long tenths = amount / (AmountUnits[i] / 10);
+				return string.Format("{0:#,0.#}{1}", tenths / 10m, AmountSuffixes[i]);
+			}
+		}
+		return string.Format("{0:#,0}", amount);
+	}
+
 	void OnSelectItem( bool bChecked )
 	{
+		// The label follows the checkbox even while an effect phase is running.
+		isChecked = bChecked;
+		RefreshAmountText();
+
 		if ( bChecked )
 		{
 			// Selections made during a running effect phase are ignored.
